The run-action-tree AI node plays the model's act tree once and reports completion when it finishes. Behaviours that should keep an act going, such as idling or patrolling, cannot ask for that here. Let a node opt into replaying its tree until stopped, leaving existing nodes unchanged.

When the runner reports Done, move_next exits it, clears ctx.runner and sets ctx.status to COMPLETE, and OnUpdate returns that status. The node's settings are mode and ignore, and neither affects what happens at that point. A designer who wants a continuous act therefore has to have something outside the node start it again after each completion, and the parent sees a COMPLETE between plays even though nothing about the intended behaviour has ended.

I add a public bool named loop and branch on it where the finished runner is released. With loop set, start_tree is called again and the status is left at RUNING, which it must already be for move_next to get past its first check. Handling it here rather than in OnUpdate ties the replay to a runner that really finished, so a COMPLETE that was set for some other reason cannot trigger one. Calling Enter again on the finished runner would be shorter, but I can't be sure a runner supports re-entry after Exit, so a fresh start is safer. move_next now needs the model and the loop setting, so it becomes an instance method and OnUpdate passes the entity in.

Take a tree that becomes Done on its third update. Today the three updates leave the status at RUNING, RUNING and COMPLETE. With loop true the third one leaves RUNING, with a new runner already in place, and the fourth gives that runner its first Tick. With loop false the sequence is the same as today. A tree that is Done on its very first Tick restarts once per update, so it cannot spin inside a single call.

The class is registered through CpxMachineFactory with a plain constructor and a separate reader, so loop stays false for every node until something sets it. That reader probably needs to learn the new field before authored data can turn it on, which still has to be checked. A test should pin down both status sequences, that the finished runner is exited before the next one starts, and that a missing tree reports the same result whatever loop says.

@@ -1,5 +1,6 @@
 /*
- * Plays the model's act tree for a given ActionType and reports RUNING until the tree is done. A
+ * Plays the model's act tree for a given ActionType and reports RUNING until the tree is done, or,
+ * with loop set, starts a finished tree over and reports RUNING until the node is stopped. A
  * tree that was paused and cached when the node last stopped is resumed instead of restarted. When
  * the tree is missing, IgnoreMode chooses between throwing and reporting failure, success or an
  * endless running state. On stop, a tree whose source has the Cache back mode is paused and cached
@@ -57,6 +58,12 @@
 
                 public ActionType mode;
                 public IgnoreMode ignore;
+
+                /// <summary>
+                /// When set, a finished tree is started again instead of completing the node. It has
+                /// no effect on a missing tree, which IgnoreMode alone decides.
+                /// </summary>
+                public bool loop;
                 
                 protected override void OnStart(CpxInput input, CpxOutput output)
                 {
@@ -134,7 +141,7 @@
                     ctx.runner.Resume();
                 }
 
-                private static void move_next(Context ctx, double now)
+                private void move_next(Context ctx, IEntity model, double now)
                 {
                     if (ctx.status != CompStatus.RUNING)
                     {
@@ -156,13 +163,22 @@
                     {
                         ctx.runner.Exit();
                         ctx.runner = null;
-                        ctx.status = CompStatus.COMPLETE;
+                        if (loop)
+                        {
+                            // The new runner gets its first Tick on the next update, so a tree that
+                            // finishes at once cannot spin inside a single update.
+                            start_tree(ctx, model);
+                        }
+                        else
+                        {
+                            ctx.status = CompStatus.COMPLETE;
+                        }
                     }
                 }
                 protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
                 {
                     Context ctx = GetContext<Context>(input);
-                    move_next(ctx, input.now);
+                    move_next(ctx, input.GetEntity<IModelEntity>(), input.now);
                     return ctx.status.Get();
                 }
 
